The remote data lookup always returns every tunnel or interface the gateway reports, so on a large device the user has to search a long list for a few entries. Let an optional agent parameter named remoteDataFilter narrow the list to entries whose key or value contains the given text, ignoring case. If nothing matches, say so with an error. Without the parameter, the list stays as it is.

Both lookups in getRemoteData end the same way: a foreach walks the dictionary that came back and hands every pair to remoteData.addValue. Nothing lies between the device's answer and the list the user gets, so a gateway with many tunnels or interfaces produces an equally long list. The need is for a choice at exactly that point, where the pairs are copied.

I put the choice into one private method, addMatchingValues, which both branches call with their own dictionary and their own error text. Writing the condition into each loop would leave two copies to keep in step. Another way would be to thin out the dictionary straight after the fetch, but then a filter that excludes everything would look the same as a device that returned nothing. Those are different situations: one calls for correcting the filter, the other for looking at the gateway. Filtering during the copy lets me report "No tunnels match the filter" or "No interfaces match the filter" separately.

Whether a user knows an entry by its key or by its value probably depends on what the device query puts in each, so I test both. The comparison is a plain substring match with StringComparison.OrdinalIgnoreCase, which keeps it independent of the server's culture. Suppose the tunnels are 1/Berlin, 2/Hamburg and 3/berlin-backup. Today all three are added whatever the parameters say. With remoteDataFilter set to "berlin", entries 1 and 3 are added and 2 is left out. With "Munich" nothing is added and the error is set. One consequence of testing both sides is that a filter of "2" matches the key 2 as well as any value containing that digit, which I accept as part of a simple text search.

When the parameter is empty, the filter stays String.Empty. IndexOf with an empty string returns 0, so each key matches at once and every pair is added in the same order as now. Trimming makes a filter of only blanks behave the same way. A dictionary key cannot be null, but a value can, and today a null value is simply passed on. Calling IndexOf on it would throw and end in the catch that reports "Could not receive data!!", so I check the value for null before searching it. The header comment says each returned pair is copied, which no longer holds once a filter is set, so its wording has to follow.

Tests should pin down the unfiltered list, a match in a different case, a match on the key only, a null value beside a matching entry, and the error for each kind of lookup when nothing matches. If agent parameters are also declared in a configuration screen, remoteDataFilter probably has to be offered there too; that still has to be checked.

@@ -4,7 +4,8 @@
  * all to the funcs helper's getGateProtectHealthV2, which returns the result to report. If a parse
  * or the helper throws, the result is marked Critical, and a summary value reflecting the final
  * state is then appended. getRemoteData uses the same helper to fetch tunnels or interfaces and
- * copies each returned key/value pair into a RemoteData object, flagging empty or failed lookups
+ * copies each returned key/value pair, or only those matching the optional remoteDataFilter
+ * parameter, into a RemoteData object, flagging empty, unmatched or failed lookups
  * as errors.
  */
 using QuaneVex.Agent.Generics;
@@ -187,10 +188,7 @@
                     }
                     else
                     {
-                        foreach (var data in tunnels)
-                        {
-                            remoteData.addValue(data.Key, data.Value);
-                        }
+                        addMatchingValues(remoteData, tunnels, "No tunnels match the filter");
                     }
                 }
                 else
@@ -202,10 +200,7 @@
                     }
                     else
                     {
-                        foreach (var data in interfaces)
-                        {
-                            remoteData.addValue(data.Key, data.Value);
-                        }
+                        addMatchingValues(remoteData, interfaces, "No interfaces match the filter");
                     }
                 }   
             }
@@ -219,5 +214,38 @@
 
             return remoteData;
         }
+
+        /// <summary>
+        /// Copies the entries whose key or value contains the text of the optional parameter
+        /// "remoteDataFilter", ignoring case. Without the parameter every entry is copied.
+        /// </summary>
+        /// <param name="remoteData">Object that receives the entries</param>
+        /// <param name="entries">Entries returned by the device</param>
+        /// <param name="noMatchError">Error to set if no entry matches</param>
+        private void addMatchingValues(RemoteData remoteData, Dictionary<string, string> entries, string noMatchError)
+        {
+            // An empty filter is contained in every key, so it lets all entries through.
+            string filter = String.Empty;
+            if (!isParameterEmpty("remoteDataFilter"))
+            {
+                filter = Parameter["remoteDataFilter"].Trim();
+            }
+
+            bool found = false;
+            foreach (var data in entries)
+            {
+                if (data.Key.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                    || (data.Value != null && data.Value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    remoteData.addValue(data.Key, data.Value);
+                    found = true;
+                }
+            }
+
+            if (!found)
+            {
+                remoteData.setError(noMatchError);
+            }
+        }
     }
 }
